The remote input manager gives no sign of what state it is in. Start can return without doing anything: host input is off, no target is set, the console connection fails, or the mode is unsupported. The only trace is a log entry, and in most of those cases there is not even that. If the update loop dies on an exception, nothing notices until Stop logs it. The viewer cannot tell the user whether input is reaching the console. The manager should report, as bindable state, whether remote input is running and, when it is not, a short reason.

Start is the only place that decides whether remote input goes live, and most of its exits are silent. It returns early when AllowHostInput is false, when _target is null, when a loop is already running, when Connect fails in either LORVIVIO mode, and when the mode is outside the switch. Only the connection failure writes anything, and that goes to the log through ToolErrorCtx. A bound view has nothing to show. The same holds after a successful Start. The loop runs in a Task whose only observer is Stop, through Wait and the AggregateException catch. If Update throws, for example the DivideByZeroException that an UpdateFrequency of 0 causes, the task simply ends. The pads stop being forwarded while every property still looks as it did.

The manager already derives from NotifyPropertyChangedBase and exposes its settings as notifying properties. The natural fit is two more read-only properties that views can bind to. IsRunning says whether the loop is live and forwarding. StatusMessage gives a short readable reason. I keep them read-only because they describe state and are not settings. Both are backed by private fields and changed only through one helper, SetStatus. The helper calls SetProperty for each field, so a notice goes out only when a value really changes.

I considered a status enum instead of a string. Most of the interesting detail is the endpoint and the exception text, and an enum cannot carry either. A consumer would still need a message beside it, so the boolean plus a message covers what the view needs with the least new surface. I also considered raising an event from Start. An event is awkward for data binding, and a late subscriber misses it. A property holds the last state for whoever binds later.

In Start, each early exit now sets a reason before it returns. Host input off gives "Host input is disabled.". A missing target gives "No console target is set.". An unknown mode gives "Unsupported remote input mode " followed by the mode value. The "already started" exit stays untouched: a loop is running, so IsRunning is already true and the message should keep describing it. Both connection-failure branches keep their existing ToolErrorCtx line and their disconnect-and-null cleanup. They also set IsRunning false and a message naming the endpoint that failed, built from ConsoleIPAddress and ConsolePort. On success, after the token, the task and the timer are in place, Start sets IsRunning true. The message is "Remote input running." in Custom mode, where the subclass owns the connection and the manager knows no endpoint, and "Connected to" plus the endpoint in the UDP modes.

Take a target at 10.0.0.5 whose console does not answer, with the default port 27123. Today Start logs "Failed to start remote input connection." and returns, and nothing a view can read changes. With the new lines the log entry is the same, IsRunning stays false and StatusMessage reads "Failed to connect to 10.0.0.5:27123.". When the same console does answer, IsRunning becomes true and the message reads "Connected to 10.0.0.5:27123.". One edge case: ConsoleIPAddress can be null when the target has no address. In that case Connect is expected to refuse, and the message shows an empty host before the colon. That is odd-looking but truthful, and I leave it.

Stop always ends with the loop down, so it finishes with IsRunning false. Its message depends on how the loop ended. If Wait throws the AggregateException, the catch keeps logging exactly as it does now. It also records "Remote input update loop failed: " followed by the message of the base exception, and that becomes the final status instead of a plain "Remote input stopped.". Stop runs from many places: the Target setter, SetAllowHostInput, the mode, address and port setters, and Dispose. Dispose therefore now raises notices too, which is harmless for a view that is going away. When a setter restarts the session, Start's message replaces Stop's at once.

The harder case is a loop that dies between Stop calls. I attach an OnlyOnFaulted continuation to the update task. It captures the base exception message on the pool thread and queues the status change through DispatcherHelper.BeginInvokeOnUI at Normal priority, the same path UpdateAvailableGamePads already uses for its collection. Property changes then reach bindings on the UI thread. Before it writes anything, the queued action checks that _updateTask is still the task that failed. Stop sets _updateTask to null, and a restart sets a new task. So a failure report that arrives late cannot override a Stop or a newer session that began in between.

That check is the reason I keep the task in a local before storing it in _updateTask. The continuation compares against the exact instance it watched, not whatever the field holds when the lambda is built. For OnlyOnFaulted continuations, t.Exception is never null, so GetBaseException is safe there. When the task completes normally or is never faulted, the continuation is cancelled, and nothing waits on it.

One wrinkle remains. After a loop failure, _updateThreadCancellationToken stays non-null until Stop runs, so Start still treats the manager as running and returns early. IsRunning will then show false while Start refuses to start. That is exactly the state the user has to clear by turning host input off and on, or by changing a setting that restarts. The failure message tells them the loop has stopped, which is more than they get today. Clearing the token from the continuation would race with Stop's own use of the field, so I leave that ownership as it is.

The initial value matters for bindings made right after construction. I give _statusMessage the same "Remote input stopped." text that Stop uses, through a private constant, and leave _isRunning at its default false. A view therefore never binds to a null message. The constant keeps the constructor and Stop in agreement.

Nothing a caller does today changes. Target, AllowHostInput, the mode, address and port setters behave as before. Start and Stop return at the same points, log the same texts and tear things down in the same order. The subclasses' OnStart, OnStop, OnUpdateConsole and GetGamePadLayout overrides are called exactly as before. The view model that assigns Target and disposes the manager keeps working. It simply gains two properties it can bind. The comment at the top of the file and the doc comments on Start and Stop currently describe silent returns and log-only failure. I extend them so they stay true.

A test should pin down each exit. Start with AllowHostInput false, then with no target, and each should leave IsRunning false with its message. A fake connection whose Connect returns false should give the endpoint message. A subclass in Custom mode should give IsRunning true and "Remote input running." after Start, then IsRunning false and "Remote input stopped." after Stop. Setting UpdateFrequency to 0 before Start should make Stop report the loop-failure text instead of the plain stopped message. With a dispatcher pumped, that failure should also appear before Stop is called. A second test should check that a failure report queued for an old task is ignored once Stop has run.

@@ -6,6 +6,8 @@
  * and starts a five-second timer that connects pads and updates AvailableGamePads on the UI
  * thread. Setters for mode, local address, port and AllowHostInput stop the connection and start
  * it again so the new value takes effect. Stop cancels and joins the loop before disconnecting.
+ * IsRunning and StatusMessage tell the UI whether remote input is live and, when it is not, why
+ * the last Start or the update loop gave up.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,13 @@
         private bool _autoDetectGamePadInput;
         private bool _hasFocus;
         private int _updateFrequency;
+        /// <summary>
+        /// True from a successful Start until Stop, or until a failed update loop is reported on
+        /// the UI thread.
+        /// </summary>
+        private bool _isRunning;
+        private string _statusMessage;
+        private const string StoppedStatusMessage = "Remote input stopped.";
 
         #endregion // Fields
 
@@ -227,6 +236,16 @@
         /// </summary>
         public bool ShowIpSelection => RemoteInputMode == RemoteInputMode.LORVIVIO_RemoteInput ||
             RemoteInputMode == RemoteInputMode.LORVIVIO_RemoteXInput;
+
+        /// <summary>
+        /// Whether the update loop is running and input is being forwarded to the console.
+        /// </summary>
+        public bool IsRunning => _isRunning;
+
+        /// <summary>
+        /// Readable description of the current state, such as why the last Start did not start.
+        /// </summary>
+        public string StatusMessage => _statusMessage;
 
         #endregion // Properties
 
@@ -263,6 +282,7 @@
             _consolePort = DefaultConsoleRemoteInputPort;
             _allowGamePadsWithoutFocus = DefaultAllowGamePadsWithoutFocus;
             _autoDetectGamePadInput = DefaultAutoDetectGamePadInput;
+            _statusMessage = StoppedStatusMessage;
 
             _availableGamePads = new ObservableCollection<IGamePad>();
             // Runs synchronously here; collection changes are only queued to the UI thread, so the
@@ -282,17 +302,20 @@
 
         /// <summary>
         /// Does nothing unless host input is allowed, a target is set and no loop is already
-        /// running. A mode outside the switch returns without starting anything.
+        /// running. A mode outside the switch returns without starting anything. Every exit except
+        /// "already started" updates IsRunning and StatusMessage.
         /// </summary>
         public virtual void Start()
         {
             if (!AllowHostInput)
             {
+                SetStatus(false, "Host input is disabled.");
                 return;
             }
 
             if (_target == null)
             {
+                SetStatus(false, "No console target is set.");
                 return;
             }
 
@@ -317,6 +340,7 @@
                         _log.ToolErrorCtx("RemoteInput", "Failed to start remote input connection.");
                         _consoleRemoteInput.Disconnect();
                         _consoleRemoteInput = null;
+                        SetStatus(false, $"Failed to connect to {ConsoleIPAddress}:{ConsolePort}.");
                         return;
                     }
                     break;
@@ -327,26 +351,48 @@
                         _log.ToolErrorCtx("RemoteInput", "Failed to start remote input connection.");
                         _consoleRemoteInput.Disconnect();
                         _consoleRemoteInput = null;
+                        SetStatus(false, $"Failed to connect to {ConsoleIPAddress}:{ConsolePort}.");
                         return;
                     }
                     break;
                 default:
+                    SetStatus(false, "Unsupported remote input mode " + _remoteInputMode + ".");
                     return;
             }
 
             // The token must exist before Task.Run, because Update reads this field on its first
             // iteration.
             _updateThreadCancellationToken = new CancellationTokenSource();
-            _updateTask = Task.Run(() => Update());
+            Task updateTask = Task.Run(() => Update());
+            _updateTask = updateTask;
+            // A loop that dies on an exception is otherwise only noticed by Stop. The report runs
+            // on the UI thread and is dropped if Stop or a restart has replaced this task meanwhile.
+            updateTask.ContinueWith(t =>
+            {
+                string message = "Remote input update loop failed: " + t.Exception.GetBaseException().Message;
+                DispatcherHelper.BeginInvokeOnUI(() =>
+                {
+                    if (ReferenceEquals(_updateTask, t))
+                    {
+                        SetStatus(false, message);
+                    }
+                }, DispatcherPriority.Normal);
+            }, TaskContinuationOptions.OnlyOnFaulted);
             _availableGamePadsTimer.Start();
+
+            SetStatus(true, _remoteInputMode == RemoteInputMode.Custom
+                ? "Remote input running."
+                : $"Connected to {ConsoleIPAddress}:{ConsolePort}.");
         }
 
         /// <summary>
         /// Cancels the loop and waits for it before disconnecting, so no send can hit a disposed
-        /// client. A loop that ended on an exception is logged and stopped like any other.
+        /// client. A loop that ended on an exception is logged and stopped like any other, and
+        /// its failure is left in StatusMessage.
         /// </summary>
         public virtual void Stop()
         {
+            string stopMessage = StoppedStatusMessage;
             // The field stays set until Wait returns, so the loop can keep reading it while it
             // finishes its last iteration.
             _updateThreadCancellationToken?.Cancel();
@@ -357,6 +403,7 @@
             catch (AggregateException ex)
             {
                 _log.ToolExceptionCtx("RemoteInput", ex, "The remote input update loop failed.");
+                stopMessage = "Remote input update loop failed: " + ex.GetBaseException().Message;
             }
             _updateTask = null;
             _updateThreadCancellationToken = null;
@@ -379,6 +426,8 @@
                 _consoleRemoteInput?.Disconnect();
                 _consoleRemoteInput = null;
             }
+
+            SetStatus(false, stopMessage);
         }
 
         protected abstract void OnStart();
@@ -661,6 +710,16 @@
             UpdateAvailableGamePads();
         }
 
+        /// <summary>
+        /// Updates IsRunning and StatusMessage together; each raises a change notice only when its
+        /// value differs.
+        /// </summary>
+        private void SetStatus(bool isRunning, string statusMessage)
+        {
+            SetProperty(ref _isRunning, isRunning, nameof(IsRunning));
+            SetProperty(ref _statusMessage, statusMessage, nameof(StatusMessage));
+        }
+
         private void SetAllowHostInput(bool allow)
         {
             if (allow == _allowHostInput)
